Code that displays a converted value must compare the conversion group's nullable setting itself and then pick the unit and the decimal places separately, which makes mismatched pairs easy. Let callers ask whether a given alternative is selected, and get unit and decimals for either form.

Today the settings class only hands out a nullable number per conversion group, and the format description only exposes five loose properties: ConversionFunction, Dimension, DimensionAlternative, DecimalPlaces and DecimalPlacesAlternative. Nothing connects the two. Whoever wants to show a value has to compare the number, remember what null means, and then write the same choice twice, once for the unit and once for the decimals. If one of those choices is written the wrong way round, a value appears with the right unit and the wrong precision, and nothing complains.

I want one question on the settings, IsAlternativeSelected, and two selectors on the description, GetDimension and GetDecimalPlaces, which take the same bool. I considered letting the description take the settings and decide by itself, but it holds neither its group nor the switch value that stands for its alternative form, so it would need both passed in anyway. I also don't want to assume that 1 always means the alternative; the caller passes the value to compare with. I put the members on the classes and leave the interfaces alone, since other implementations probably exist, at least in tests, and would stop compiling.

Take a table that sets PowerFormat to 1. GetConversionGroupCurrentValue gives 1 today and still does; IsAlternativeSelected gives true for 1 and false for 0. If Units is never set, the current value is null, and the new question answers false for 0 as well as for 1, because a null int? equals no number. That is the case a handwritten fallback to 0 would get wrong. For a description with DecimalPlaces 1 and DecimalPlacesAlternative 0, GetDecimalPlaces(false) gives 1 and GetDecimalPlaces(true) gives 0.

A DimensionAlternative that was never assigned comes back as null from GetDimension(true). I don't fall back to the basic unit there, because that would label a converted number with the wrong unit. Existing callers, such as the loaders that set SItoUS and PowerFormat, need no change. Tests should pin down the unset group against 0, a set group against a matching and a different value, both forms of each selector, and the null unit.

@@ -43,6 +43,12 @@
         /// </summary>
         public int? GetConversionGroupCurrentValue(ConversionGroupType conversionGroup) =>
             _values.TryGetValue(conversionGroup, out var value) ? value : (int?)null;
+
+        /// <summary>
+        /// True if the table sets the group to the given alternative, false for any alternative of a group it does not set.
+        /// </summary>
+        public bool IsAlternativeSelected(ConversionGroupType conversionGroup, int alternative) =>
+            GetConversionGroupCurrentValue(conversionGroup) == alternative;
     }
 
     public interface IComObjectFormatSwitchDescription
@@ -64,6 +70,18 @@
         public int DecimalPlacesAlternative { get; set; }
         public IName Dimension { get; set; }
         public IName DimensionAlternative { get; set; }
+
+        /// <summary>
+        /// The unit of the basic or the alternative form. Null if that form has no unit assigned.
+        /// </summary>
+        public IName GetDimension(bool useAlternative) =>
+            useAlternative ? DimensionAlternative : Dimension;
+
+        /// <summary>
+        /// The decimal places of the basic or the alternative form.
+        /// </summary>
+        public int GetDecimalPlaces(bool useAlternative) =>
+            useAlternative ? DecimalPlacesAlternative : DecimalPlaces;
     }
 
     public class ComObjectFormatSwitchDescriptionCollection : DescriptionCollection<ComObjectFormatSwitchDescription>
